Several end markers and group members in the ability enum repeat, as bare numbers, the value of a member they depend on. STA_BASE_ABILITY_END restates STA_AGGRO's 12, STA_ABLILITY_END and STA_MAX each restate "one past" a neighbour, and the family and clan members repeat offsets from their group starts. The control-block end marker does the same. Nothing ties these numbers together, so a later fix to one member can silently leave a bound wrong. Each dependent value should be written in terms of the member it follows. Every number the protocol sees must stay exactly as it is today.

EN_ABILITY mixes two kinds of members. Some are real abilities, such as STA_MOVESPEED, STA_AGGRO, STA_SKILL_COOLTIME, STA_FAMILY_LV and STA_CLAN_MEMBER_CNT. Others only mark ranges, such as STA_BASE_ABILITY_START, STA_BASE_ABILITY_END, STA_ABLILITY_END, STA_FAMILY_ABILITY_START, STA_CLAN_ABILTY_START, STA_ETC_ABILITY_START and STA_MAX. Every member has an explicit value, and the doc comments spell out how the markers relate to their neighbours. STA_BASE_ABILITY_END "equals STA_AGGRO". STA_ABLILITY_END "is one past STA_SKILL_COOLTIME at 18". STA_MAX "is one past STA_ETC_ABILITY_START".

Those relations exist only in prose. In code, STA_BASE_ABILITY_END is the literal 12, STA_ABLILITY_END is 19 and STA_MAX is 65. Each number is copied from a sibling rather than taken from it. The file already uses the better pattern in one place, STA_MOVESPEED = STA_BASE_ABILITY_START, where the shared value is written once. The rest of the file does not follow it.

The family and clan blocks repeat information too. STA_FAMILY_LV = 33 and STA_FAMILY_EXP = 34 sit just after STA_FAMILY_ABILITY_START = 32. STA_CLAN_LV, STA_CLAN_MEMBER_LV and STA_CLAN_MEMBER_CNT are 49, 50 and 51, just after STA_CLAN_ABILTY_START = 48. Each member is really "start plus n", but the start number appears again inside every literal. EN_CONTROL_BLOCK has the same issue in miniature: eControlBlockEnd = 5 is meant to be one past eControlBlockJump, which is 4.

The real weakness is maintenance, not behaviour. The header comment asks that this enum be kept consistent with a matching packet file, and the indices must not change. When someone does touch a value, the copies do not follow. Suppose STA_SKILL_COOLTIME had to become 20 to match the packet side. STA_ABLILITY_END would stay 19, any loop running up to that exclusive end would quietly skip the cooldown slot, and the doc comment would be wrong as well. Writing the bound as STA_SKILL_COOLTIME + 1 removes that risk.

So I write each dependent value as an expression over the member it depends on. STA_BASE_ABILITY_END becomes STA_AGGRO, which keeps the inclusive end. STA_ABLILITY_END becomes STA_SKILL_COOLTIME + 1, which keeps the exclusive end. STA_MAX becomes STA_ETC_ABILITY_START + 1. In the family group, the members become STA_FAMILY_ABILITY_START + 1 and + 2. In the clan group, they become STA_CLAN_ABILTY_START + 1, + 2 and + 3. eControlBlockEnd becomes eControlBlockJump + 1. C# accepts sibling members in enum initialisers without qualification, exactly as STA_MOVESPEED already does, so no new construct appears.

I considered dropping explicit values inside the groups and relying on implicit numbering, since a member after an explicit one counts up by one. That would be shorter, but the file warns against it: the EN_CHAR_CMD comment points out that inserting a member mid-list renumbers everything after it. With "start plus n", each member keeps its own fixed offset even if lines are moved or inserted. I also considered deriving the group starts from each other, since 32, 48 and 64 differ by 16. Those starts look like protocol layout chosen on their own, though, and chaining them would make a change to the family start move the clan and etc ranges as well. I leave them as literals.

Every value stays numerically the same. STA_AGGRO is 12, so STA_BASE_ABILITY_END is still 12. STA_SKILL_COOLTIME + 1 is 19, as before. STA_ETC_ABILITY_START + 1 is 65, so an array sized STA_MAX still has indices 0 to 64. The family members are 32 + 1 = 33 and 32 + 2 = 34. The clan members are 48 + 1 = 49, 48 + 2 = 50 and 48 + 3 = 51. eControlBlockJump + 1 is 5. A packet carrying EN_ABILITY 51 still decodes as STA_CLAN_MEMBER_CNT, and one carrying 19 still decodes as STA_ABLILITY_END.

One side effect needs checking, and it is harmless. Where two names share a value, ToString may return either name, and the enum summary already says so. STA_BASE_ABILITY_END and STA_AGGRO already shared 12, so making the tie explicit changes no string output. No new duplicate values appear. The family and clan members do not collide with their start markers because each offset is at least 1.

Callers use these enums by name. The command header stores an EN_CHAR_CMD field, and a packet test compares it with CMD_MOVE_TARGET. EN_CHAR_CMD is untouched, so both behave as before. Code that casts EN_ABILITY to int, or sizes arrays by STA_MAX, probably relies on the numbers rather than the spelling, and the numbers do not move.

The doc comments have to change with the code, or they become partly redundant and partly misleading. The enum summary said "Values are explicit, so reordering lines keeps the numbers". That remains true, but it now needs to say that end markers and group members are written in terms of their anchor. The STA_BASE_ABILITY_END, STA_ABLILITY_END, STA_MAX and eControlBlockEnd comments no longer need to restate numbers the expression already shows. They should instead say what the relation means: inclusive end, exclusive end, array size, or count of kinds. I also add short summaries to the family and clan start markers, explaining that their members count on from the marker.

A test should pin down the numeric contract so the compiler-computed values can never drift from the protocol. It should check that (int)STA_BASE_ABILITY_END is 12, (int)STA_ABLILITY_END is 19 and (int)STA_MAX is 65. It should check that STA_FAMILY_LV and STA_FAMILY_EXP are 33 and 34, that the three clan members are 49, 50 and 51, and that (int)eControlBlockEnd is 5. It is also worth asserting that STA_BASE_ABILITY_END equals STA_AGGRO and that STA_ABLILITY_END minus STA_BASE_ABILITY_START is 12. That way, a later renumbering of either anchor shows up as a failing relation rather than a silent shift.

In short, the change writes each dependent value once, as a relation to its anchor. The number is stated only in the member it actually belongs to. The external format, the names and every caller stay exactly as they are.

@@ -7,8 +7,10 @@
 	public enum EN_ABILITY
 	{
 		/// <summary>
-		/// Values are explicit, so reordering lines keeps the numbers. Where values repeat,
-		/// ToString may return either name.
+		/// Values are fixed by name, so reordering lines keeps the numbers. Real abilities and
+		/// group start markers carry literal values. End markers and the members of the family
+		/// and clan groups are written in terms of the member or start marker they depend on, so
+		/// each number is stated only once. Where values repeat, ToString may return either name.
 		/// </summary>
 		STA_NONE = 0,
 		
@@ -33,9 +35,10 @@
 		STA_MAGIC_DEFENCE = 11,
 		STA_AGGRO = 12,
 		/// <summary>
-		/// Equals STA_AGGRO, so this end is inclusive: 7 to 12 covers six base abilities.
-		/// </summary>
-		STA_BASE_ABILITY_END = 12,
+		/// Defined as STA_AGGRO, the last base ability, so this end is inclusive and follows
+		/// STA_AGGRO if it is ever renumbered.
+		/// </summary>
+		STA_BASE_ABILITY_END = STA_AGGRO,
 
 		// 캐릭터 동적 능력
 		STA_MAX_HP = 13,
@@ -45,27 +48,37 @@
 		STA_PSV_SUMMON_MOB_CNT = 17,
 		STA_SKILL_COOLTIME = 18,
 		/// <summary>
-		/// This is one past STA_SKILL_COOLTIME at 18, so this end is exclusive.
-		/// </summary>
-		STA_ABLILITY_END = 19,
+		/// Defined as one past STA_SKILL_COOLTIME, the last dynamic ability, so this end is
+		/// exclusive and follows STA_SKILL_COOLTIME if it is ever renumbered.
+		/// </summary>
+		STA_ABLILITY_END = STA_SKILL_COOLTIME + 1,
 		
 		// 캐릭터별 추가 정보
+		/// <summary>
+		/// Family members count on from this marker by a fixed offset each, so inserting a
+		/// member does not renumber the others.
+		/// </summary>
 		STA_FAMILY_ABILITY_START = 32,
-		STA_FAMILY_LV = 33,				// 가문 레벨
-		STA_FAMILY_EXP = 34,			// 가문 경험치
-
+		STA_FAMILY_LV = STA_FAMILY_ABILITY_START + 1,		// 가문 레벨
+		STA_FAMILY_EXP = STA_FAMILY_ABILITY_START + 2,		// 가문 경험치
+
+		/// <summary>
+		/// Clan members count on from this marker by a fixed offset each, so inserting a
+		/// member does not renumber the others.
+		/// </summary>
 		STA_CLAN_ABILTY_START = 48,
-		STA_CLAN_LV = 49,				// 클랜 레벨
-		STA_CLAN_MEMBER_LV = 50,		// 클랜 멤버 레벨
-		STA_CLAN_MEMBER_CNT = 51,		// 클랜 멤버 수
+		STA_CLAN_LV = STA_CLAN_ABILTY_START + 1,			// 클랜 레벨
+		STA_CLAN_MEMBER_LV = STA_CLAN_ABILTY_START + 2,		// 클랜 멤버 레벨
+		STA_CLAN_MEMBER_CNT = STA_CLAN_ABILTY_START + 3,	// 클랜 멤버 수
 
 		// 기타
 		STA_ETC_ABILITY_START = 64,
 
 		/// <summary>
-		/// This is one past STA_ETC_ABILITY_START, so an array sized STA_MAX has indices 0 to 64.
-		/// </summary>
-		STA_MAX = 65
+		/// Defined as one past STA_ETC_ABILITY_START, so an array sized STA_MAX has a slot for
+		/// every value up to and including STA_ETC_ABILITY_START.
+		/// </summary>
+		STA_MAX = STA_ETC_ABILITY_START + 1
 	}
 
 
@@ -139,9 +152,10 @@
 		eControlBlockChat		= 3,
 		eControlBlockJump		= 4,
 		/// <summary>
-		/// The value 5 equals the number of control kinds above it.
-		/// </summary>
-		eControlBlockEnd		= 5
+		/// Defined as one past eControlBlockJump, the last control kind, so it equals the number
+		/// of control kinds above it.
+		/// </summary>
+		eControlBlockEnd		= eControlBlockJump + 1
 	};
 
 	public enum EN_CHAR_CMD		// 캐릭터 행동 형식
